Every test class creates a fresh SpecFolder for each test, and each construction resolves the scale's ProgID through the COM registration to find its folder before a single file is written. That answer never changes while the tests run, yet the suite pays for the registry walk once per test, and the cost grows with every test added. The registered scale folder should be resolved once per test process and reused. Each SpecFolder must still point the engine's cache folder at that folder and behave exactly as it does today.

The constructor of SpecFolder does three things. It creates the temporary folder. It sets COMUtils.RootCachePath to the directory of whatever COMUtils.GetPath4InprocProgID(Scale) returns. It sets OPOS_SCALE_WEIGHT to "1250". The callers keep the helper in a readonly instance field (`private readonly SpecFolder m_spec = new SpecFolder();`), and the test framework builds a new class instance per test, so this constructor runs once for every test in those classes.

The expensive step is the ProgID lookup. Resolving an in-process server from a ProgID probably means going from the ProgID to its CLSID and then reading the server path, which is several registry opens and reads. The result depends only on the constant Scale, "IxnenorOPOS.POSScaleCtrl", and on a registration that is in place before the suite starts. Repeating that lookup per test is pure overhead on the path every test goes through. Creating the directory is unavoidable per test because each test needs its own folder.

I want to resolve the folder once per process and keep the per-instance assignment to COMUtils.RootCachePath. Keeping the assignment matters. RootCachePath is static state, and a test could point it elsewhere. Re-assigning it in every constructor resets it for each test the way the current code does. Only the lookup moves out, and the assignment stays as cheap as a field store. I hold the result in a static Lazy<string>, built from the same expression the constructor uses today, Path.GetDirectoryName(COMUtils.GetPath4InprocProgID(Scale)). Lazy<T> lives in System, which the file already imports, so no new using is needed.

A static constructor or a plain static readonly string initialised inline would also compute the value once. The difference shows when the ProgID is not registered. A throwing static initialiser turns into a TypeInitializationException, which poisons the whole type, although callers that only read SpecFolder.Scale or SpecFolder.OpenClaimEnable are unaffected because those are constants compiled into the caller. That would change what tests that construct a SpecFolder see. Lazy<T> in its default ExecutionAndPublication mode runs the factory on first use only, runs it once even if tests run in parallel, and rethrows the factory's exception to every later caller. A missing registration therefore still fails at `new SpecFolder()` with the same exception type as today, and the constants stay usable.

As an example, take a suite with 40 tests across the three classes that hold a SpecFolder. Today the constructor resolves "IxnenorOPOS.POSScaleCtrl" 40 times, and each time RootCachePath receives the same directory, the folder of the registered scale. With the change the first construction resolves it once. The other 39 read the cached string, and RootCachePath receives that identical directory in all 40 cases. A test that calls COMUtils.GetPath4InprocProgID(SpecFolder.Scale) itself still gets a live lookup, because only the helper's own lookup is cached.

The one behavioural edge is a registration that changes while the process runs. The cached folder would then go stale, whereas today each new SpecFolder would pick up the new registration. The tests probably register the scale before the run and only read its path afterwards, so I accept this and state it in the field's comment. I leave OPOS_SCALE_WEIGHT alone. Setting a process variable is cheap, and setting it per instance keeps resetting it if a test changes it.

Nothing else needs to change. The class summary still holds, since the engine's cache folder is still the registered one. Spec, Calls, Engine, Run and Dispose do not touch the lookup. Callers use Folder, SpecFile, Steps, Scale and OpenClaimEnable exactly as before, and the new field is private.

A test should check two things. Two SpecFolder instances created one after the other both set COMUtils.RootCachePath to Path.GetDirectoryName(COMUtils.GetPath4InprocProgID(SpecFolder.Scale)). After a test sets RootCachePath to something else, a new SpecFolder restores it. Together these show the value is reused without letting static state leak between tests.

@@ -17,6 +17,14 @@
             "<CALL COMMENT='claim'><IN COMMAND='ClaimDevice' ARG1IN='500'/><EXPECTED_OUT EXPECTED_RETURN='0'/></CALL>" +
             "<CALL COMMENT='enable'><IN COMMAND='SetDeviceEnabled' ARG1IN='true'/></CALL>";
 
+        /// <summary>
+        /// Folder of the in-process server registered for <see cref="Scale"/>. Resolving a ProgID walks the
+        /// registry and every test builds a fresh SpecFolder, so the lookup runs once per process; the
+        /// registration is expected to stay put while the tests run. A failed lookup is rethrown on each use.
+        /// </summary>
+        private static readonly Lazy<string> s_registeredFolder =
+            new Lazy<string>(() => Path.GetDirectoryName(COMUtils.GetPath4InprocProgID(Scale)));
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "xmltest-" + Guid.NewGuid().ToString("N"));
         public readonly List<TestStepStatusEvent> Steps = new List<TestStepStatusEvent>();
         public readonly List<string> Log = new List<string>();
@@ -24,7 +32,8 @@
         public SpecFolder()
         {
             Directory.CreateDirectory(Folder);
-            COMUtils.RootCachePath = Path.GetDirectoryName(COMUtils.GetPath4InprocProgID(Scale));
+            // Assigned per instance so a test that repoints the cache folder does not leak into the next one.
+            COMUtils.RootCachePath = s_registeredFolder.Value;
             Environment.SetEnvironmentVariable("OPOS_SCALE_WEIGHT", "1250");
         }
 
